Get Job Progress takes a single reading and reports success whatever the number is. A workflow that has to hold until a job is far enough along must build its own loop, delay and time limit around the action.

Let the action do the waiting when asked: wait_for_progress gives the progress to reach, wait_timeout the limit in seconds (300 if omitted), wait_interval the pause between readings (5 if omitted). If time runs out, save the last reading, set success to "false", log it and honour report_finding. Unusable wait settings count as a failure. Without wait_for_progress, results stay as they are.

Today the action calls GetJobProgress exactly once, stores whatever comes back under save_to, and writes "true" to the success variable. Success therefore means that the reading worked, and says nothing about how far the job has come. That is reasonable for a status display, but it does not help a workflow whose next step depends on the job being finished.

The cause is simply that the accepted parameters offer no way to express a target. job_id, save_to, report_finding and save_success_to describe what to read and where to put the answer. Anyone who needs to wait has to combine this action with a delay, a comparison and some counter that stops the loop. That is a lot of workflow to assemble for a common need, and the counter is the piece most easily forgotten, which leaves a loop that never ends when a job stalls.

I want the wait to be opt-in and driven by one parameter, wait_for_progress. An empty value means no target, and then the first reading counts as sufficient and the flow is the one we have now. The two timing parameters are only interpreted when a target exists, so a stray wait_timeout in a plain reading cannot make it fail. I considered waiting for completion by default, but that would turn a quick read into a blocking one for existing workflows, which is not acceptable.

The target is a number rather than a yes/no switch for completion. Nothing in this action says which scale the client uses, and save_to receives the client's value unchanged, so the author of a workflow already knows what the numbers look like. Comparing with "at least" on that same scale avoids baking an assumed 100 into the action, and it also serves workflows that only need a job to be halfway through. A reading that jumps past the target between two polls still counts.

I also don't want to assume the type of the client's reply. The variable is declared with var and passed straight on, so the comparison takes it as an object, turns it into text with the invariant culture and tries to parse that as a number. The stored value remains the reply itself, not my parsed version. A null, empty or non-numeric reply is treated as not there yet, since a job that has just been queued may well have nothing to report. The downside is that a reply such as "45%" never satisfies a target; the wait then ends at the limit, and the detail of the finding shows the last value, which makes the reason easy to spot.

Take job_id "17" with replies of 40, 70 and 100 on successive calls. Under the present lines the action stores 40, writes "true" and is done, and the workflow has to work out for itself that 40 is too early. With wait_for_progress "100" and wait_interval "10", the new lines read 40, pause ten seconds, read 70, pause again, read 100, store 100 and write "true". With no wait_for_progress, the same job still gives 40 and "true" after a single call.

Now let the job stall at 70, with wait_timeout "25" and wait_interval "10". Assuming the replies themselves take next to no time, readings happen at about 0, 10, 20 and 25 seconds, because the last pause is cut down to whatever time remains. The action then stores 70 and writes "false". Keeping the last value matters here: a workflow can tell a job that is nearly done from one that never moved, and decide whether to wait again or give up.

The remaining time needs care. If I checked the clock in the loop condition and computed the pause from a second look at it, the difference could turn negative between the two, and Thread.Sleep does not treat negative spans as zero. So I compute the remaining time once per round and use that same value for both the check and the pause. A Stopwatch is the right clock because it ignores changes to the system time. It starts before the first reading, so a slow first reply counts against the limit too.

Running out of time is an expected outcome rather than an exception, so I handle it beside the normal result instead of throwing into the catch block. It gets its own log entry and its own finding text, because saying the progress could not be read would be wrong when it was read several times. Bad settings are different: a target that is not a number, a timeout that is not a whole number of seconds, or an interval below one second throws a FormatException inside the try. The header describes exceptions as logged, optionally reported and leaving success "false", and that fits a configuration mistake. An interval of zero is refused because it would hammer the job service, while a timeout of zero is allowed and means check once.

If a later reading throws, the whole action fails in the same way and nothing is written to save_to, because the value is stored only after the wait ends. I prefer that to tolerating a few failed calls. Retrying on errors is a separate decision, and hiding them here would blur what success means.

The wait blocks the thread that runs the action. Execute returns void, so there is no asynchronous route without changing the contract, and the default limit of 300 seconds keeps an unattended wait bounded. Whether the engine runs actions under a shorter limit of its own still has to be checked, as does any separate description of the parameters used by an editor. The three new names do have to join the Parameters set, and the header comment has to describe the new outcome, because "true" no longer follows from every successful reading.

Tests should pin down that no target means exactly one client call and "true", even beside a nonsensical wait_timeout. They should also cover a target met on the first reading without any pause, one met later, and a stalled job that yields "false" with its last value saved. A zero timeout should give one reading, and an interval of "0" or a target of "abc" should fail before any progress is requested. Short timeouts keep these quick.

@@ -5,11 +5,17 @@
  * building a client. Otherwise it creates the client with user id 0, calls GetJobProgress, and
  * stores the result in save_to and "true" in the success variable. Exceptions are logged,
  * optionally reported, and leave success "false".
+ * With wait_for_progress, the progress is read every wait_interval seconds until it reaches that
+ * number. If wait_timeout seconds pass first, save_to gets the last reading, the timeout is logged
+ * and optionally reported, and success is "false".
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace Zalvavia.Workflow.Extension.JobHandling
 {
@@ -18,12 +24,18 @@
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<GetJobProgressAction> _logger;
 
+        private const int DefaultWaitTimeoutSeconds = 300;
+        private const int DefaultWaitIntervalSeconds = 5;
+
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
             "job_id",
             "save_to",
             "report_finding",
             "save_success_to",
+            "wait_for_progress",
+            "wait_timeout",
+            "wait_interval",
         };
 
         public GetJobProgressAction(IWorkflowEngine engine, ILogger<GetJobProgressAction> logger)
@@ -44,6 +56,9 @@
             string saveTo = parameters.GetParameterResolved("save_to", false, "").Trim();
             bool reportFinding = _engine.BoolFromString(parameters.GetParameterResolved("report_finding", false, "false"));
             string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, "").Trim();
+            string waitForProgress = parameters.GetParameterResolved("wait_for_progress", false, "").Trim();
+            string waitTimeout = parameters.GetParameterResolved("wait_timeout", false, "").Trim();
+            string waitInterval = parameters.GetParameterResolved("wait_interval", false, "").Trim();
 
             string rJobId = _engine.GetVariable<string>("r_job_id", "");
 
@@ -78,18 +93,50 @@
                     jobId = rJobId;
                 }
 
-                // The result is stored unchanged in save_to when that name is given; without it,
-                // the progress is fetched but not kept.
+                // The timing settings are looked at only when there is a target to wait for.
+                double? target = ParseTarget(waitForProgress);
+                TimeSpan timeout = target.HasValue
+                    ? ParseSeconds("wait_timeout", waitTimeout, DefaultWaitTimeoutSeconds, 0)
+                    : TimeSpan.Zero;
+                TimeSpan interval = target.HasValue
+                    ? ParseSeconds("wait_interval", waitInterval, DefaultWaitIntervalSeconds, 1)
+                    : TimeSpan.Zero;
+
+                var waited = Stopwatch.StartNew();
                 var result = imsClient.GetJobProgress(jobId);
-
+                bool reached = HasReached(result, target);
+
+                // The last pause is cut to the time that remains, then one final reading follows.
+                TimeSpan remaining;
+                while (!reached && (remaining = timeout - waited.Elapsed) > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < interval ? remaining : interval);
+                    result = imsClient.GetJobProgress(jobId);
+                    reached = HasReached(result, target);
+                }
+
+                // The last result is stored unchanged in save_to when that name is given; without
+                // it, the progress is fetched but not kept.
                 if (!string.IsNullOrEmpty(saveTo))
                 {
                     _engine.SetVariable(saveTo, result);
                 }
 
+                if (!reached)
+                {
+                    _logger.LogError("Job {0} did not reach progress {1} in time", jobId, waitForProgress);
+
+                    if (reportFinding)
+                    {
+                        _engine.Reporting.AddFinding(action, null, null,
+                            "Job " + jobId + " did not reach progress " + waitForProgress + " in time",
+                            false, false, false, "Last progress: " + result);
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(saveSuccessTo))
                 {
-                    _engine.SetVariable(saveSuccessTo, "true");
+                    _engine.SetVariable(saveSuccessTo, reached ? "true" : "false");
                 }
             }
             catch (Exception e)
@@ -110,5 +157,51 @@
                 }
             }
         }
+
+        // An empty text means that there is no target and therefore no waiting.
+        private static double? ParseTarget(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double target))
+            {
+                throw new FormatException("wait_for_progress is not a number: " + text);
+            }
+
+            return target;
+        }
+
+        private static TimeSpan ParseSeconds(string name, string text, int fallback, int minimum)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.FromSeconds(fallback);
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < minimum)
+            {
+                throw new FormatException(
+                    name + " must be a whole number of seconds, at least " + minimum + ": " + text);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Without a target any reading will do; a reading that is not a number has not reached one.
+        private static bool HasReached(object progress, double? target)
+        {
+            if (!target.HasValue)
+            {
+                return true;
+            }
+
+            string text = Convert.ToString(progress, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && value >= target.Value;
+        }
     }
 }
